The print dialog offers "Nyomtatóra" but never says or asks which printer that is, so every document goes to the Windows default. Anyone who wants a report on another machine has to change the system default first and set it back afterwards. Let the user pick one of the installed printers in the dialog, with the default preselected so that a plain OK prints where it does today. The choice only matters for printing, so it should be out of the way when saving to a file, and a failing printer lookup must not stop the dialog from opening.

The dialog has a radio button for printing, one for saving an RTF file, two text boxes for the folder and file name, and nothing about the printer. When the print branch runs, it builds a PrintDocument with only DocumentName set. A PrintDocument whose printer settings are left alone uses the Windows default printer, so the target is decided outside the program and the user is not told what it is.

The need is a name chosen in the dialog and carried to the point where the PrintDocument is built. The class already has a pattern for that: Bezar copies the controls' state into private fields, and the printing method works from those fields after the dialog has closed. I follow it with a third field, nyomtato, beside fajlba and mappa. The comment that says only Bezar sets these fields has to mention the new one, and so does the description at the top.

The obvious alternative is the standard PrintDialog, opened when the user confirms. I decide against it because it puts a second window after a dialog whose whole purpose is to settle how to print, and because it brings options such as page ranges, which the printing code would have to honour. A drop-down list under the "Nyomtatóra" button keeps the decision in one place. I make it a DropDownList so that the user can only pick a name the system reports, not type one.

Compatibility comes down to what happens when nobody touches the list. Suppose the machine has "Iroda" as its default and "Raktar" as a second printer. Today both are out of reach from the dialog and the document goes to "Iroda". With the list, "Iroda" is selected on opening, a plain OK stores "Iroda", and the document goes to the same place. If the user picks "Raktar", nyomtato becomes "Raktar" and PrinterSettings.PrinterName gets that value before the document prints.

The second case is a machine where nothing can be selected, either because no printer is installed or because there is no default among the listed names. FindStringExact then returns -1, nothing is selected, and nyomtato is null. For null I leave PrinterSettings untouched, which is exactly the state the PrintDocument is in now. The same holds if the printing method runs without Bezar having run, since the field starts as null. I prefer this to selecting the first printer, because that would silently send a document somewhere the user did not ask for.

Listing printers can itself fail, for example when the print spooler is stopped. Today the constructor never asks about printers, so such a machine can still open the dialog and save an RTF file. An exception escaping from the new lookup would take that away. I therefore catch it inside the loading method and clear the list, so that a half-filled list is not offered. I do not show a message at that moment, since the user may only want the file; if they do go on to print, the printing method reports its failures in a message box.

The list follows the visibility rule the radio buttons already have: with csakFajl it is hidden, like the "Nyomtatóra" button. In that case I also skip the lookup, because asking for the printers can take noticeable time when some are on the network, and the result would never be used. The callers I know of pass false for both arguments, so they get the list and need no change of their own; the constructor signature and the printing method's parameters stay as they are.

In the ordinary dialog the list should be active only while printing is the chosen option. I tie that to fajlRadioButton rather than nyomtatoRadioButton. The print button is created checked, and with csakFajl the file button is set to checked before either is added to the form, so at that point the two can both be checked. The file button is also what Bezar reads to decide the mode, so following it keeps the list consistent with what will actually happen. With csakNyomtato the file button never changes and the list simply stays enabled.

Keyboard order deserves some care, as this form is clearly meant to be used from the keyboard. On screen the list sits right under "Nyomtatóra", but I add it to Controls after fajlRadioButton. Tab order follows the order of adding, and arrow keys walk through the controls in that same order. If the list came between the two radio buttons, pressing Down on the first would land in the list, and further presses would change the printer instead of reaching the file option. Placed after both, Down still goes from one option to the other, and a disabled list is skipped.

The layout has to make room for one more row. Everything below the first radio button moves down by 28 pixels: the file option from 40 to 68, the two text boxes to 98 and 128, the buttons to 163, and the client height from 172 to 200. With csakFajl the empty strip above the file option becomes 28 pixels taller, which I accept rather than introducing a second layout for that mode.

A printer can disappear between closing the dialog and printing. The stored name is then invalid and printing fails, which goes through the same reporting as any other printing failure. I do not fall back to the default there: the user has named a printer, and a payroll document coming out on a different one is worse than an error message.

Checks should pin down that the default is selected on opening and that OK without touching the list prints there, and that picking another name sends the document to it. They should also cover switching to the file option and back, which disables and re-enables the list, and opening with csakFajl, where no list appears. The last one is opening the dialog with the spooler stopped: it must come up with an empty list and still save a file.

@@ -1,10 +1,11 @@
 /*
  * A dialog for choosing between printing on a printer and saving to an RTF file, which then
  * carries out that choice for a viewer. The constructor hides the option that csakNyomtato or
- * csakFajl rules out. Bezar copies the controls' state into fajlba, mappa and FileNev before
- * closing, so RiportNyomtatasElkeszit must be called after the dialog has closed. That method
- * either writes viewer.Rtf to a file or prints viewer.Szoveg page by page. It shows any failure in
- * a message box instead of throwing.
+ * csakFajl rules out. For printing, the user can pick one of the installed printers; the Windows
+ * default is preselected. Bezar copies the controls' state into fajlba, mappa, nyomtato and
+ * FileNev before closing, so RiportNyomtatasElkeszit must be called after the dialog has closed.
+ * That method either writes viewer.Rtf to a file or prints viewer.Szoveg page by page on the
+ * chosen printer. It shows any failure in a message box instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -16,36 +17,47 @@
 namespace Ber
 {
     /// <summary>
-    /// Nyomtatás beállítása: nyomtatóra vagy RTF fájlba (mappa és fájlnév); csakNyomtato / csakFajl
+    /// Nyomtatás beállítása: a kiválasztott nyomtatóra vagy RTF fájlba (mappa és fájlnév); csakNyomtato / csakFajl
     /// esetén a másik lehetőség nem látszik
     /// </summary>
     public class NyomtatasBeallitasForm : OsForm
     {
         private RadioButton nyomtatoRadioButton = new RadioButton { Text = "Nyomtatóra", Location = new Point(12, 12), Width = 300, Checked = true };
-        private RadioButton fajlRadioButton = new RadioButton { Text = "Mentés RTF fájlba", Location = new Point(12, 40), Width = 300 };
-        private TextBox mappaTextBox = new TextBox { Location = new Point(12, 70), Width = 400 };
-        private TextBox fileNevTextBox = new TextBox { Location = new Point(12, 100), Width = 400 };
-        private Button okButton = new Button { Text = "OK (Ctrl-Ent)", Location = new Point(292, 135), Width = 120 };
-        private Button megseButton = new Button { Text = "Mégse (Esc)", Location = new Point(12, 135), Width = 120 };
+        private ComboBox nyomtatoComboBox = new ComboBox { Location = new Point(32, 38), Width = 380, DropDownStyle = ComboBoxStyle.DropDownList };
+        private RadioButton fajlRadioButton = new RadioButton { Text = "Mentés RTF fájlba", Location = new Point(12, 68), Width = 300 };
+        private TextBox mappaTextBox = new TextBox { Location = new Point(12, 98), Width = 400 };
+        private TextBox fileNevTextBox = new TextBox { Location = new Point(12, 128), Width = 400 };
+        private Button okButton = new Button { Text = "OK (Ctrl-Ent)", Location = new Point(292, 163), Width = 120 };
+        private Button megseButton = new Button { Text = "Mégse (Esc)", Location = new Point(12, 163), Width = 120 };
         /// <summary>
-        /// Only Bezar sets fajlba and mappa, so until the dialog closes they stay false and null.
+        /// Only Bezar sets fajlba, mappa and nyomtato, so until the dialog closes they stay false
+        /// and null. A null nyomtato means the Windows default printer.
         /// </summary>
         private bool fajlba;
         private string mappa;
+        private string nyomtato;
 
         public string FileNev { get; set; }
 
         public NyomtatasBeallitasForm(bool csakNyomtato, bool csakFajl)
         {
             Text = "Nyomtatás";
-            ClientSize = new Size(424, 172);
+            ClientSize = new Size(424, 200);
             nyomtatoRadioButton.Visible = !csakFajl;
+            nyomtatoComboBox.Visible = !csakFajl;
             fajlRadioButton.Visible = !csakNyomtato;
             // With csakFajl the file option starts checked, so fajlba becomes true even though the
             // user never sees a choice.
             fajlRadioButton.Checked = csakFajl;
             mappaTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            Controls.AddRange(new Control[] { nyomtatoRadioButton, fajlRadioButton, mappaTextBox, fileNevTextBox, okButton, megseButton });
+            // Listing the printers can be slow, so it is skipped when printing is not offered.
+            if (!csakFajl)
+                NyomtatokBetolt();
+            // The printer list follows fajlRadioButton because Bezar decides the mode from that too.
+            fajlRadioButton.CheckedChanged += (s, e) => nyomtatoComboBox.Enabled = !fajlRadioButton.Checked;
+            // The printer list comes after both radio buttons, so that the arrow keys still step
+            // from one radio button straight to the other.
+            Controls.AddRange(new Control[] { nyomtatoRadioButton, fajlRadioButton, nyomtatoComboBox, mappaTextBox, fileNevTextBox, okButton, megseButton });
             BillentyukezelesOsFormon = true;
             EscGomb = megseButton;
             CtrlEnterGomb = okButton;
@@ -57,6 +69,28 @@
         }
 
         /// <summary>
+        /// Fills the printer list and selects the Windows default printer. Nothing is selected if
+        /// there is no default among the installed printers.
+        /// </summary>
+        private void NyomtatokBetolt()
+        {
+            try
+            {
+                foreach (string nev in PrinterSettings.InstalledPrinters)
+                    nyomtatoComboBox.Items.Add(nev);
+                // A new PrinterSettings refers to the default printer; FindStringExact gives -1
+                // for a name that is not in the list.
+                nyomtatoComboBox.SelectedIndex = nyomtatoComboBox.FindStringExact(new PrinterSettings().PrinterName);
+            }
+            catch (Exception)
+            {
+                // The query fails for example when the print spooler is stopped. The dialog must
+                // still open, because saving to a file works without any printer.
+                nyomtatoComboBox.Items.Clear();
+            }
+        }
+
+        /// <summary>
         /// Runs on both OK and Cancel, so Cancel also overwrites FileNev with the typed text;
         /// callers must check DialogResult.
         /// </summary>
@@ -64,6 +98,7 @@
         {
             fajlba = fajlRadioButton.Checked;
             mappa = mappaTextBox.Text;
+            nyomtato = nyomtatoComboBox.SelectedItem as string;
             FileNev = fileNevTextBox.Text;
             DialogResult = eredmeny;
             Close();
@@ -92,6 +127,10 @@
                 using (PrintDocument pd = new PrintDocument { DocumentName = fileNev })
                 using (Font betu = new Font("Courier New", 9))
                 {
+                    // Without a chosen printer the settings stay untouched, which means the
+                    // Windows default.
+                    if (nyomtato != null)
+                        pd.PrinterSettings.PrinterName = nyomtato;
                     pd.PrintPage += (s, e) =>
                     {
                         float y = e.MarginBounds.Top;
